The passthru details view cannot be reset. Clear() only writes a log line. ShowPassthruInfo() returns early when no device is selected. In both cases the previous device's name, library paths, log folder, log checkbox state and protocol icons stay on screen. The log checkbox and its links also stay usable with no device behind them.

The view should return to a proper empty state when it is cleared or when no device is current. Resetting the log checkbox must not be written back to the library log or a device. ShowPassthruInfo should also set each protocol icon only once.

Today the public Clear method only delegates to ClearUI, and ClearUI writes a single log entry and touches no control. The main form does call frmPassthru.Clear(), so there is a caller that expects a reset and gets none. The other way the view could be emptied, ShowPassthruInfo with PublicMembers.CurrentPassthruDevice set to null, deliberately returns early so the controls "keep whatever they showed before". Together this means the panel can describe a device that is no longer selected.

Take one concrete case. A device with CAN_Channels of 2 and LogWrite true is shown: pbxCAN gets done_gray_24, chkLogEnable is checked, and both links are enabled. Then the main form clears the view. Under the present lines nothing changes: pbxCAN still shows the done icon, lblDescription still reads "Name, Vendor" of that device, and lblLogPath still holds its folder. Under the new lines lblDescription, lblFunctionLibraryValue, lblConfigApplicationValue and lblLogPath are blank, pbxCAN and every other protocol icon show clear_gray_24, the checkbox is unchecked and disabled, and both links are disabled.

The log area is the riskiest part of stale state. chkLogEnable_CheckedChanged pushes each change to LibraryLog.SetStatus and to PublicMembers.CurrentPassthruDevice.LogWrite. If the device is gone and the user still ticks the checkbox, the handler dereferences a null device. The Open link has the same problem, because llblOpen_LinkClicked passes the device's LogWritePath to Process.Start. So the empty view has to disable the checkbox and both links, not only blank the texts.

Resetting the checkbox creates its own trap. After Load the CheckedChanged handler is attached, so assigning false from ClearUI would run it. That would switch LibraryLog off and write LogWrite = false into a device object, or throw when there is none. A reset of the view is not a user decision and must not change logging. I add a private Boolean, set it only around the Checked assignment in ClearUI, and release it in a finally block. The handler still keeps both links in step with the checkbox, then returns before touching LibraryLog or the device while the flag is set.

I considered two alternatives. One is detaching and reattaching the handler around the reset. That would be wrong before Load, where the handler is not attached yet, and the later += would subscribe it twice. The other is a null check on the device inside the handler. That still lets a reset with a valid device silently flip LogWrite, so a plain flag states the intent better and covers both cases.

The ShowPassthruInfo path keeps its current behaviour for a present device. Assigning Checked from the device value still runs the handler when the value differs, and the handler still writes that same value back to LibraryLog and the device. I leave that alone on purpose. It is how the library log gets synchronised with the device being shown, and the existing comment documents it.

Because the empty view disables chkLogEnable, ShowPassthruInfo has to enable it again before it assigns Checked. The handler wired to chkLogEnable's EnabledChanged probably runs on that change and briefly sets llblChange.Enabled from the still-unchecked box. The direct assignment a few lines later then sets both links from the device value, so the final state is the same as today. For a device with LogWrite true after a clear, the sequence ends with the checkbox enabled and checked and both links enabled.

For the null device I change the early return into a call to ClearUI followed by the return. Showing nothing is the honest display when there is no device. It also makes ShowPassthruInfo and Clear agree about what "no device" looks like. This changes visible behaviour for that caller path, which is what the task asks for, and I update the comment that promised the old contents would stay.

The protocol icons need a single list of picture boxes so ClearUI can reset all of them without repeating nineteen lines. I add a private method that returns them as an array, in the order ShowPassthruInfo fills them. ClearUI loops over it and passes 0 to SetPictureBoxImage, whose rule is that zero or a negative count selects the clear icon. Routing through that method rather than assigning the resource directly keeps the icon choice in one place.

While I am in that method, ShowPassthruInfo sets pbxISO14230 and pbxISO14230_PS twice with identical values. The second pair is pure repetition, so I drop it. The result is that each icon is set exactly once, and the displayed state does not change.

I keep the rest of ShowPassthruInfo as it is, with explicit per-protocol calls. Each picture box reads a different channel-count property, and folding that into parallel arrays would make the mapping harder to read for no gain. Only the reset side benefits from the list, because there every box gets the same value.

Some comments now become false and need mending. The header comment says log changes are always pushed to LibraryLog and the device, so it gains the exception for clearing and a description of the empty view. The comment in ClearUI saying no control is reset goes away. The comment in Clear saying ClearUI only logs the call goes too, as does the one in ShowPassthruInfo about keeping old contents. ReloadText's comment still holds, because it only reloads captions and never touches device values.

Edge cases. Clear can run before Load, when CheckedChanged is not attached yet, and the flag then does nothing harmful. Clear can run twice in a row, and the second run just reassigns the same empty values. Setting lblLogPath to an empty string may resize the label and trigger lblLogPath_Resize, which only moves the links. The finally block guarantees the flag never stays set if the Checked assignment throws.

A test should pin several things. After showing a device and then calling Clear, every value label is empty and every protocol picture box holds the clear icon. The checkbox is unchecked and disabled and both links are disabled. LibraryLog's status and the device's LogWrite are unchanged by the clear. Calling ShowPassthruInfo with a null device should produce the same empty view. Calling it again with a device whose LogWrite is true should re-enable the checkbox, check it and enable both links.

@@ -1,10 +1,13 @@
 /*
  * Shows the details of PublicMembers.CurrentPassthruDevice: name and vendor, function library,
  * configuration application, log settings and one icon per protocol. ShowPassthruInfo is the only
- * method that reads the device, so callers invoke it after assigning one. Load applies settings
- * and then localized text. Log changes made here are pushed to LibraryLog and to the device
- * object. While the form is hidden the main panel is moved off-screen to the left, and it returns
- * to the left edge when the form becomes visible.
+ * method that reads the device, so callers invoke it after assigning one; with no device it falls
+ * back to the empty view. Clear returns every control to that empty view: blank texts, the log
+ * checkbox unchecked and disabled, both links disabled and every protocol icon cleared. Load
+ * applies settings and then localized text. Log changes made here are pushed to LibraryLog and to
+ * the device object, except while the view is being cleared. While the form is hidden the main
+ * panel is moved off-screen to the left, and it returns to the left edge when the form becomes
+ * visible.
  */
 #region Using Directives
 
@@ -27,6 +30,12 @@
         /// field; for example the 43-character full name of this form gets 17 trailing spaces.
         /// </summary>
         private String TAG = String.Empty;
+
+        /// <summary>
+        /// Set while ClearUI resets the log checkbox, so chkLogEnable_CheckedChanged does not push
+        /// the reset value to LibraryLog or to a device that may already be gone.
+        /// </summary>
+        private Boolean clearingUI = false;
 
         #endregion Private Members
 
@@ -158,6 +167,12 @@
             // Both links are enabled or disabled together with the checkbox.
             llblChange.Enabled = llblOpen.Enabled = enable;
 
+            // A reset from ClearUI is not a user choice, so nothing is written back.
+            if (clearingUI)
+            {
+                return;
+            }
+
             // Each change reaches the library log and the device object.
             LibraryLog.SetStatus(enable);
 
@@ -218,8 +233,44 @@
 
         private void ClearUI()
         {
-            // Only writes a log entry; no control is reset here.
             Log.Write(String.Format("(I) {0}, {1}()", TAG, "ClearUI"));
+
+            #region Info Group Box
+
+            lblDescription.Text = String.Empty;
+
+            lblFunctionLibraryValue.Text = String.Empty;
+            lblConfigApplicationValue.Text = String.Empty;
+
+            lblLogPath.Text = String.Empty;
+
+            // Unchecking is guarded so the handler leaves LibraryLog and the device untouched.
+            clearingUI = true;
+            try
+            {
+                chkLogEnable.Checked = false;
+            }
+            finally
+            {
+                clearingUI = false;
+            }
+
+            // With no device there is nothing to switch logging for, so the checkbox stays
+            // disabled until ShowPassthruInfo shows a device again.
+            chkLogEnable.Enabled = false;
+            llblChange.Enabled = llblOpen.Enabled = false;
+
+            #endregion Info Group Box
+
+            #region Supported Protocols
+
+            // A count of zero selects the clear icon for every protocol.
+            foreach (PictureBox pictureBox in GetProtocolPictureBoxes())
+            {
+                SetPictureBoxImage(pictureBox, 0);
+            }
+
+            #endregion Supported Protocols
         }
 
         #endregion Load Methods
@@ -240,16 +291,36 @@
             pictureBox.Image = value > 0 ? Properties.Resources.done_gray_24 : Properties.Resources.clear_gray_24;
         }
 
+        private PictureBox[] GetProtocolPictureBoxes()
+        {
+            // Every protocol icon, in the order ShowPassthruInfo fills them.
+            return new PictureBox[]
+            {
+                pbxCAN, pbxCAN_PS,
+                pbxISO14230, pbxISO14230_PS,
+                pbxISO15765, pbxISO15765_PS,
+                pbxISO9141, pbxISO9141_PS,
+                pbxJ1850PWM, pbxJ1850PWM_PS,
+                pbxJ1850VPW, pbxJ1850VPW_PS,
+                pbxJ2610_PS,
+                pbxSCI_A_ENGINE, pbxSCI_A_TRANS,
+                pbxSCI_B_ENGINE, pbxSCI_B_TRANS,
+                pbxSW_CAN_PS, pbxSW_ISO15765_PS
+            };
+        }
+
         #endregion Internal Methods
 
         public void ShowPassthruInfo()
         {
             Log.Write(String.Format("(I) {0}, {1}()", TAG, "ShowPassthruInfo"));
 
-            // With no device the method returns early, so the controls keep whatever they showed
-            // before.
+            // With no device the view is reset, so nothing from a previous device stays on screen.
             if (PublicMembers.CurrentPassthruDevice == null)
+            {
+                ClearUI();
                 return;
+            }
 
             // The heading is formed as "Name, Vendor".
             lblDescription.Text = PublicMembers.CurrentPassthruDevice.Name + ", " + PublicMembers.CurrentPassthruDevice.Vendor;
@@ -258,6 +329,8 @@
             lblConfigApplicationValue.Text = PublicMembers.CurrentPassthruDevice.ConfigApplication;
 
             lblLogPath.Text = PublicMembers.CurrentPassthruDevice.LogWritePath;
+            // ClearUI disables the checkbox; a device is present, so it is usable again.
+            chkLogEnable.Enabled = true;
             // After Load this assignment fires chkLogEnable_CheckedChanged when the value differs,
             // and the handler writes the same value back to LibraryLog and the device.
             chkLogEnable.Checked = PublicMembers.CurrentPassthruDevice.LogWrite;
@@ -270,9 +343,6 @@
             SetPictureBoxImage(pbxCAN_PS, PublicMembers.CurrentPassthruDevice.CAN_PS_Channels);
             SetPictureBoxImage(pbxISO14230, PublicMembers.CurrentPassthruDevice.ISO14230_Channels);
             SetPictureBoxImage(pbxISO14230_PS, PublicMembers.CurrentPassthruDevice.ISO14230_PS_Channels);
-
-            SetPictureBoxImage(pbxISO14230, PublicMembers.CurrentPassthruDevice.ISO14230_Channels);
-            SetPictureBoxImage(pbxISO14230_PS, PublicMembers.CurrentPassthruDevice.ISO14230_PS_Channels);
             SetPictureBoxImage(pbxISO15765, PublicMembers.CurrentPassthruDevice.ISO15765_Channels);
             SetPictureBoxImage(pbxISO15765_PS, PublicMembers.CurrentPassthruDevice.ISO15765_PS_Channels);
 
@@ -296,7 +366,8 @@
 
         public void Clear()
         {
-            // Delegates to ClearUI, which at present only logs the call.
+            // Delegates to ClearUI, which returns every control to the empty view without
+            // changing LibraryLog or the device.
             ClearUI();
         }
 
